The document-grading tests accept any loss of points on the item that is meant to be wrong, however small or large. They also never say that the items they read text from are graded as correct. A grader that takes the wrong number of points there and makes up the difference elsewhere still passes on the total. Each test should pin exactly how many points its planted mistake costs, and that the matching items it looks at keep full marks.

The helper Wrong makes two checks: the item carries kb_wrong_divi, and nQuot1_divi is below nQuot_divi. The second is only an inequality, so it says the item lost something and not how much. Each test does know the amount, because the expected total spells it out: the last term is 4 in three of the tests and 8 in the hyperlink one. That figure is only ever compared at the root, where it is mixed with everything else the sample scores.

The second gap is on the items that should be right. The title test reads kobYolk1 as 문서작성 and its comment says the candidate has that text on two lines, yet nothing asserts that the split title is accepted. The hyperlink string and the table border are in the same position: the text is compared, the verdict is not. The footnote is checked for not being flagged, but not for its points. These are the neighbours most likely to absorb an error if points are put on the wrong item.

Take the hyperlink test, whose total is 224 - 60 - 8, or 156. Suppose the grader took 4 points from 하이퍼링크 지정 and another 4 from 문자열 입력(하이퍼링크), flagging both. Today the string still reads 소비자원, the address item is flagged and below its full points, and the root is 156, so the test passes. With the stricter checks Wrong compares 8 with 4 and fails, and the string item would fail by itself on its flag. A simpler case is an item worth 10 that scores 9 in the title test: 9 < 10 satisfies the present helper, while the new one expects a difference of 4 and gets 1.

I give Wrong a second argument for the points lost and compare it with nQuot_divi - nQuot1_divi, and I add a counterpart, Right, which wants the flag clear and the two scores equal. Tightening only the totals would not help, since they are exact already and the trouble is that they cannot tell where the points went. An optional argument on Wrong would let a later test slip back to the loose form, so every call states its number. The difference is better than a fixed score for the item, because it ties directly to the last term of the total and does not repeat the weight of each item.

The exact amounts rest on an inference: the last term of each total is the planted mistake, and the middle term is probably the searches that the class comment says score nothing. If so, no points are left over for any other item to lose, and full marks on the title, string, border and footnote follow from the same arithmetic. It still has to be checked, by running the four tests, that the loss is held on the very item Find returns and not only on a parent.

In the border check I keep the null-conditional read ahead of the new call, so a missing item still fails on the comparison with Double before Right touches it. The word-art item in the Hunminjeongeum test is left to the human grader, so I assert nothing new about its verdict; only the font mistake there gets its 4 points. All existing text, type and total assertions remain, and the footnote's flag check moves into Right, where its points are compared as well.

@@ -8,10 +8,19 @@
     // so those items score nothing on either side.
     public class WordTests
     {
-        static void Wrong(TDivi d)
+        // The item with the planted mistake: flagged, and short by exactly the points the total is short by,
+        // so that a loss on some other item cannot make up for it.
+        static void Wrong(TDivi d, int lost)
         {
             Assert.True(d.kb_wrong_divi);
-            Assert.True(d.nQuot1_divi < d.nQuot_divi);
+            Assert.Equal(lost, d.nQuot_divi - d.nQuot1_divi);
+        }
+
+        // An item the candidate has right: not flagged, and with all its points.
+        static void Right(TDivi d)
+        {
+            Assert.False(d.kb_wrong_divi);
+            Assert.Equal(d.nQuot_divi, d.nQuot1_divi);
         }
 
         [Fact]
@@ -19,8 +28,10 @@
         {
             var root = Grade(xeSupervise.prometric, xeMutant.norm, "Word/etest_key.docx", "Word/etest_cand.docx");
             Assert.IsType<Wordd.VLand>(tat.r_E.kLanu);
-            Assert.Equal("문서작성", Find(root, "표제목 작성", "제목 입력").kobYolk1);  // WordArt read from the flat XML; the candidate's is on two lines
-            Wrong(Find(root, "본문 내용 입력", "글자서식"));
+            var title = Find(root, "표제목 작성", "제목 입력");
+            Assert.Equal("문서작성", title.kobYolk1);  // WordArt read from the flat XML; the candidate's is on two lines
+            Right(title);   // and the line break costs nothing
+            Wrong(Find(root, "본문 내용 입력", "글자서식"), 4);
             Assert.Equal(209 - 20 - 4, root.nQuot1_divi);
         }
 
@@ -29,8 +40,10 @@
         {
             var root = Grade(xeSupervise.prometric, xeMutant.leaders, "Word/leaders_key.docx", "Word/leaders_cand.docx");
             Assert.IsType<Wordd.VLandLeader>(tat.r_E.kLanu);
-            Assert.Equal("소비자원", Find(root, "문자열 입력(하이퍼링크)").kobYolk1);
-            Wrong(Find(root, "하이퍼링크 지정"));
+            var text = Find(root, "문자열 입력(하이퍼링크)");
+            Assert.Equal("소비자원", text.kobYolk1);
+            Right(text);   // only the address is wrong, not the text that carries it
+            Wrong(Find(root, "하이퍼링크 지정"), 8);
             Assert.Equal(224 - 60 - 8, root.nQuot1_divi);
         }
 
@@ -39,9 +52,11 @@
         {
             var root = Grade(xeSupervise.itq, xeMutant.norm, "Word/itq_key.docx", "Word/itq_cand.docx");
             Assert.IsType<Wordd.itq.VLand>(tat.r_E.kLanu);
-            Wrong(Find(root, "표1 작성", "표 전체 글자서식"));
-            Assert.Equal("Double", Find(root, "표1 작성", "테두리 선")?.kobYolk1);   // the Borders collection's own attribute
-            Assert.False(Find(root, "각주 작성").kb_wrong_divi);   // the same footnote, in 돋움 9
+            Wrong(Find(root, "표1 작성", "표 전체 글자서식"), 4);
+            var border = Find(root, "표1 작성", "테두리 선");
+            Assert.Equal("Double", border?.kobYolk1);   // the Borders collection's own attribute
+            Right(border);
+            Right(Find(root, "각주 작성"));   // the same footnote, in 돋움 9
             Assert.Equal(223 - 20 - 4, root.nQuot1_divi);
         }
 
@@ -51,7 +66,7 @@
             var root = Grade(xeSupervise.prometric, xeMutant.norm, "Jung/etest_key.gul", "Jung/etest_cand.gul");
             Assert.IsType<Jung.VLand>(tat.r_E.kLanu);
             Assert.True(Find(root, "표제목 작성", "워드아트").kb_Man_divi);  // Hunminjeongeum leaves it to the grader
-            Wrong(Find(root, "본문 내용 입력", "글자서식"));
+            Wrong(Find(root, "본문 내용 입력", "글자서식"), 4);
             Assert.Equal(209 - 20 - 4, root.nQuot1_divi);
         }
     }
